The player view model can jump to an absolute position, but a viewer has no way to hop a few seconds back or ahead. Anyone who wants to rewatch a moment has to aim at it with the slider. Please offer two bindable actions, `SkipBackCommand` and `SkipForwardCommand`, that move five seconds either way and keep the current play or pause intent. Quick repeated presses must add up, even while the video is still loading or an earlier jump has not settled. Both should be available only while a source is set, and skipping ahead after the end should do nothing.

Today `Seek` takes an absolute number of seconds and hands it to `Open` together with the current rate and the play intent. Nothing next to it accepts an offset. The commands in this class cover toggling playback and stopping, so a button or key for "a little back" has nothing to bind to. The outer control would have to read a position, do the arithmetic and call back in, and it would have to know which of several positions is the right one.

That choice of position is the real content of this feature. While a seek is in flight the class holds the target in `_pendingSeek`, and a still newer request in `_queuedSeek`. The newest of these is what the viewer believes the position to be, so a skip has to start there. Only when neither is set does the playing position count, and then `EstimatedPositionSeconds` is the better source, because it should move between native time reports. It reads 0 while the duration is unknown, so in that case I fall back to `CurrentTimeSeconds`.

Suppose playback is at 12.3 in a 60 second video and nothing is pending. At present going back takes an absolute request such as `Seek(7.3)`, with the caller supplying the 7.3. With the new command the view model computes 12.3 minus 5 itself and seeks to 7.3. If the viewer presses forward twice quickly from 12.3, the first press asks for 17.3. The second finds 17.3 as the pending or queued target and asks for 22.3. Had I started from a position that had not caught up yet, the second press could have asked for 17.3 again and been lost.

I route the result through `Seek` instead of starting a native seek directly. `Seek` already ignores calls without a source, runs the value through `ClampSeek`, and passes on the play intent, so a paused video should stay paused and a playing one should carry on. A skip back from 2 seconds yields -3, which `ClampSeek` probably raises to 0, just as it would for any other caller. Setting `CurrentTimeSeconds` from the command would also seek, but indirectly, through a property change, and that is harder to follow.

The end of the media needs one decision. `Seek` passes `_playAfterOpen && !_ended`, and its comment says that seeking after the end reloads the source. For a skip back that is useful: the viewer lands five seconds before the end, paused. For a skip forward it would mean a full reload only to show the last frame again, so `SkipBy` returns early when `_ended` is set and the offset is positive. I leave the forward command enabled in that state, because tying its availability to `_ended` would need further notifications for little gain.

Availability otherwise follows the same rule as the play command, which is that a source is set and the instance is not disposed. `Open` and `Clear` each notify only `TogglePlayPauseCommand` now. With three commands sharing `CanPlay`, repeating three calls in both places invites one being forgotten, so both go through `NotifySourceCommands`. The summary on `CanPlay` speaks of the play command alone and has to be widened.

The step is a private constant of 5 seconds. A configurable step or a command parameter is possible, but nothing here needs one, and a constant is easy to open up later. Callers that open, pause, mute or set the rate keep the same members with the same signatures, so the control around this class needs no change until someone binds the new commands.

Tests should pin down that both commands are disabled before a source is set, enabled after `Open`, and disabled again after `Clear`. With an open at 20 still loading, two forward skips should leave `CurrentTimeSeconds` at 30, and one back skip after that at 25. A forward skip after the end should leave the position and the loaded media alone. These cases need a native player, so they probably belong with integration tests.

@@ -94,6 +94,10 @@
     /// </summary>
     private int _version;
     private bool _muted;
+    /// <summary>
+    /// Distance covered by one skip command, in media seconds and independent of the playback rate.
+    /// </summary>
+    private const double SkipSeconds = 5;
 
     [ObservableProperty] private bool isPlaying;
     [ObservableProperty] private double currentTimeSeconds;
@@ -278,7 +282,7 @@
         _loadingMedia = true;
         // Not awaited. Its failures are caught inside and surfaced through ErrorMessage.
         _ = OpenMediaAsync(source, position, version);
-        TogglePlayPauseCommand.NotifyCanExecuteChanged();
+        NotifySourceCommands();
     }
 
     private async Task OpenMediaAsync(string source, double position, int version)
@@ -392,6 +396,22 @@
         Open(_source, ClampSeek(seconds), _rate, _playAfterOpen && !_ended);
     }
 
+    /// <summary>
+    /// The position a relative skip starts from: the newest unsettled target, else the playing
+    /// position. EstimatedPositionSeconds reads 0 while the duration is unknown, so
+    /// CurrentTimeSeconds stands in for it then.
+    /// </summary>
+    private double SkipOriginSeconds =>
+        _queuedSeek ?? _pendingSeek ?? (DurationSeconds > 0 ? EstimatedPositionSeconds : CurrentTimeSeconds);
+
+    private void SkipBy(double offset)
+    {
+        // Seeking ended media reloads it, which is pointless when there is nothing further ahead.
+        if (_ended && offset > 0) return;
+        // Example: two quick forward skips from 12.3 s request 17.3 s and then 22.3 s.
+        Seek(SkipOriginSeconds + offset);
+    }
+
     public void SetRate(double rate)
     {
         if (_disposed || !double.IsFinite(rate)) return;
@@ -470,7 +490,7 @@
         SetPosition(0);
         _loadingMedia = true;
         _ = ClearMediaAsync(version); // GPU video teardown can also outlast one render slot.
-        TogglePlayPauseCommand.NotifyCanExecuteChanged();
+        NotifySourceCommands();
     }
 
     private async Task ClearMediaAsync(int version)
@@ -506,10 +526,23 @@
     }
 
     /// <summary>
-    /// Enables the play command only while a source is set; Open and Clear notify it when that
-    /// changes.
+    /// Enables the play and skip commands only while a source is set; Open and Clear notify them
+    /// through NotifySourceCommands when that changes.
     /// </summary>
     private bool CanPlay() => !_disposed && _source is not null;
+
+    private void NotifySourceCommands()
+    {
+        TogglePlayPauseCommand.NotifyCanExecuteChanged();
+        SkipBackCommand.NotifyCanExecuteChanged();
+        SkipForwardCommand.NotifyCanExecuteChanged();
+    }
+
+    [RelayCommand(CanExecute = nameof(CanPlay))]
+    private void SkipBack() => SkipBy(-SkipSeconds);
+
+    [RelayCommand(CanExecute = nameof(CanPlay))]
+    private void SkipForward() => SkipBy(SkipSeconds);
 
     [RelayCommand]
     private void Stop()
